Once a track line is drawn, the only way to fix part of it is to retrace the whole thing. While the button is held, moving the cursor back behind the line does nothing. After release, the line is final until a retrace.

The player should be able to correct a line in place. Dragging back while drawing should take the line back to the cursor. Pressing on a finished line in line-edit mode should cut it at that spot and continue drawing from there. When released, it should end and be smoothed again as a fresh line.

Today drawing only moves forward. While Mouse0 is held, Update projects the cursor and calls IsValidPoint. That check refuses any x behind the last point. So once the line has run past where the player wanted it, further movement is simply ignored. On release the line is marked ended, and nothing in this component ever sets GUISettingss.lineEnded back to false. The only recovery is the retrace request, which goes through ResetValues and throws the whole line away.

I want two ways to correct the line, both built on the same point lists.

The first is retraction while drawing. Before the validity check I take points off the end of both lists while the last one lies far enough past the cursor. The threshold cannot be "any point past the cursor", because the stepping loop overshoots on purpose. The comment there says it: with dx 25 and step 10, it adds points up to +30. In general it adds ceil(dx/minSmoothDistance) steps, so the overshoot is always strictly less than one minSmoothDistance. A zero threshold would remove the overshooting point on the very next frame, with the cursor held still, undoing the point it had just added. So I retract only while the last point is at least minSmoothDistance past the cursor in x. The seed point is never removed. After retraction tempPointsArr has to be rebuilt, because the stepping code reads its last entry. When only the seed is left, that entry is re-pinned to startingPoint, just as at the top of Update.

A worked case with the editor's step of 40 shows the difference. Say the last point is at x 1000 and the cursor goes to 1100. The loop adds 1040, 1080 and 1120. Holding the cursor there leaves all three, since 1120 − 1100 is 20. Dragging back to 1050 today changes nothing, because IsValidPoint rejects it. With retraction, 1120 goes (70 ≥ 40) and 1080 stays (30 < 40). Moving forward again then redraws from 1080 with whatever slope the cursor gives.

The second is reopening an ended line. On a fresh press (Input.GetKeyDown, so a held button from the drawing stroke cannot trigger it), I project the cursor at the same depth the drawing uses. I look for the nearest point within minSmoothDistance in x and y. z is ignored, since the cursor depth and the points' z need not match exactly. The last point is excluded from the search, because Update pins it to endPoint every frame while the line is ended. If nothing is close enough, the press is ignored. That matters, because the same button probably also drives GUI elements while line-edit mode is on. Requiring the press to land on the line keeps stray clicks from reopening it. I also skip this while the terrain is loaded, since the renderer is disabled then and grabbing an invisible line makes no sense.

Cutting is not just popping points. Three things were done to the line at release and by the coroutine, and each has to be undone.

First, the release branch may move endPoint: when the last segment is too steep, newPos.y is recomputed and written back. A reopened line that ends again would then bend from an already bent position. So at release I remember endPoint's position before the bend, and restore it on reopen.

Second, the release branch fills the gap to endPoint with stepped points. Those points were aimed at the bent endPoint and mean nothing once it moves back. So at release I also record how many points existed before the fill, and the cut index is clamped to the last of those. Grabbing a filled point cuts at the last hand-drawn point instead.

Third, SmoothCurve overwrote the y of every point in points, while tempPoints kept the drawn heights. I copy the tempPoints y values back onto the kept points. I then reset prevMovAvgLength to 0, as ResetValues already does. When the reopened line ends again, the coroutine applies the current window to drawn heights rather than to smoothed ones. It also republishes GUISettingss.currentTrackPoints with the new length. Until then that array still holds the old line. I leave that alone, since it is what the last finished line published.

For example, take a line that ended with 20 drawn points plus 5 filled ones, with movAvgLength 2. Today, pressing near point 12 does nothing. With the change, points 0 to 12 remain with their drawn heights, endPoint is back where it was before release, and lineEnded is false. Drawing continues from point 12 on the same press, because the drawing branch runs in the same frame with the button still down. Pressing near point 22 instead keeps points 0 to 19. Pressing near point 0 leaves only the seed, which behaves exactly like a fresh line. Releasing then ends nothing, since the release branch needs more than one point.

Lines loaded through SetPoints have no record of where the drawn part ended. There I treat every point as drawn and take the stored last point as the unbent endPoint position, which is where SetPoints puts endPoint anyway. Restoring it is then a no-op. The restored heights are the loaded ones, which matches the existing rule that loaded heights become the base for later window changes. ResetValues starts the count at the single seed point. The release branch sets it before filling, so an ended line always has at least two recorded points there.

I considered reopening on any press, or only on a keyboard key. A press anywhere would fight the GUI. A key would not say where to cut, and the cut position is the useful part. Grabbing by distance to existing points reuses minSmoothDistance, which is already the spacing between points. Any press on a shallow part of the ribbon therefore finds a point within reach. On very steep segments a press between two points can miss, which only means the player presses a little closer.

What callers do today keeps working. The editor scene only sets public fields. The test calls SetPoints and then changes movAvgLength. SetPoints still sets prevMovAvgLength to movAvgLength before that change, so smoothing still runs exactly as before. The only new behaviour appears in line-edit mode when the cursor goes backwards or a press lands on a finished line.

A test should pin down several things:
- Holding the cursor just past the overshoot removes nothing.
- Dragging more than a step back removes exactly the points at least one step past the cursor, and never the seed.
- Reopening after SetPoints keeps points up to the grabbed index and restores their loaded heights.
- Reopening clears lineEnded and leaves endPoint at the last stored point.
- After ending again, the coroutine smooths once more, because prevMovAvgLength was reset.

@@ -1,8 +1,10 @@
 /*
  * Lets the player draw a track line with the mouse and renders it as a vertical ribbon mesh. While
  * the button is held in line-edit mode, Update extends the line toward the cursor in equal x
- * steps; on release it bends the last segment toward endPoint within the allowed steepness and
- * marks the line ended. Every frame Update rebuilds the mesh from the LineSection list. The
+ * steps and takes points off the end when the cursor is dragged back; on release it bends the
+ * last segment toward endPoint within the allowed steepness and marks the line ended. Pressing on
+ * an ended line cuts it at the grabbed point and reopens it for drawing. Every frame Update
+ * rebuilds the mesh from the LineSection list. The
  * SmoothCurve coroutine, started in Start, rewrites the point heights with a moving average
  * whenever movAvgLength changes after the line has ended, and publishes them in
  * GUISettingss.currentTrackPoints. SetPoints rebuilds the line from those stored points.
@@ -40,7 +42,8 @@
     public float minDistance;
     /// <summary>
     /// x spacing between generated points; when the line ends, GUISettingss.blockSize is set to
-    /// four times this value.
+    /// four times this value. It is also how far the cursor must be dragged back behind the last
+    /// point to remove it, and how close a press must land to a point to reopen an ended line.
     /// </summary>
     public float minSmoothDistance;
     public float height;
@@ -68,7 +71,8 @@
     private Vector3 screenSpace;
     /// <summary>
     /// points holds the LineSections used for the mesh and the smoothed heights; tempPoints holds
-    /// matching Vector3 copies whose y values keep the drawn heights that feed the moving average.
+    /// matching Vector3 copies whose y values keep the drawn heights that feed the moving average
+    /// and that reopening the line restores.
     /// </summary>
     private Array points;
     private Array tempPoints;
@@ -99,6 +103,17 @@
     private float sma;
     private int pointIndex;
     private Vector3[] tempPointsArr;
+    /// <summary>
+    /// Number of points placed by drawing when the line last ended, before the gap to endPoint was
+    /// filled; reopening never keeps the filled points.
+    /// </summary>
+    private int drawnCount;
+    /// <summary>
+    /// Position of endPoint before the release bent it; reopening puts endPoint back there so a
+    /// new release bends from the original position.
+    /// </summary>
+    private Vector3 drawnEndPosition;
+    private float grabDistance;
 
     public virtual void Start ()
     {
@@ -112,12 +127,15 @@
 
     /// <summary>
     /// Restarts the line with a single seed point at startingPoint, keeping both lists one-to-one;
-    /// resetting prevMovAvgLength to 0 lets the next finished line be smoothed.
+    /// resetting prevMovAvgLength to 0 lets the next finished line be smoothed. The seed counts as
+    /// the only drawn point.
     /// </summary>
     public virtual void ResetValues()
     {
         prevminSmoothDistance = 0;
         prevMovAvgLength = 0;
+        drawnCount = 1;
+        drawnEndPosition = endPoint.transform.position;
         points = new Array();
         tempPoints = new Array();
         mesh = ((MeshFilter) this.GetComponent(typeof(MeshFilter))).mesh;
@@ -142,6 +160,12 @@
         // While a save, load or help screen is open, or isTrackOfNewVersion is set, nothing is
         // rebuilt and the mesh keeps its last shape.
         if(GUISettingss.isSaving || GUISettingss.isLoading || GUISettingss.isHelping || GUISettingss.isTrackOfNewVersion) return;
+        // A fresh press on a finished, visible line in line-edit mode cuts it at the grabbed point
+        // and reopens it, so drawing continues below in the same frame while the button is held.
+        if(GUISettingss.isLineEdit && GUISettingss.lineEnded && !GUISettingss.isTerrainLoaded && Input.GetKeyDown(KeyCode.Mouse0))
+        {
+            ReopenLine(Camera.main.ScreenToWorldPoint(new Vector3 (Input.mousePosition.x, Input.mousePosition.y, screenSpace.z)));
+        }
         tempPointsArr = (Vector3[])tempPoints.ToBuiltin(typeof(Vector3));
         // With only the seed point, its entry follows startingPoint.
         if(tempPointsArr.Length == 1) tempPointsArr[0] = startingPoint.transform.position;
@@ -153,6 +177,13 @@
             {
                 // Projects the mouse onto the plane at the world origin's screen depth.
                 cursorPoint = Camera.main.ScreenToWorldPoint(new Vector3 (Input.mousePosition.x, Input.mousePosition.y, screenSpace.z));
+                // Dragging back at least one step behind the last point takes points off the end
+                // of the line, so a stretch can be redrawn without retracing the whole line.
+                if(RetractTo(cursorPoint.x))
+                {
+                    tempPointsArr = (Vector3[])tempPoints.ToBuiltin(typeof(Vector3));
+                    if(tempPointsArr.Length == 1) tempPointsArr[0] = startingPoint.transform.position;
+                }
                 if(IsValidPoint(cursorPoint))
                 {
                     // Slope from the last point to the cursor; it is used only when the cursor is
@@ -189,6 +220,10 @@
                 if(points.length > 1)
                 {
                     GUISettingss.lineEnded = true;
+                    // Remember where the hand-drawn part stops and where endPoint stood before it
+                    // is bent, so that reopening the line can undo the bend and the fill below.
+                    drawnCount = points.length;
+                    drawnEndPosition = endPoint.transform.position;
                     angle = Vector3.Angle(endPoint.transform.position - (points[points.length - 1] as LineSection).point, Vector3.up);
                     newPos = endPoint.transform.position;
                     // If the last segment would be steeper than minAngle from vertical, endPoint
@@ -336,6 +371,73 @@
     }
 
     /// <summary>
+    /// Takes points off the end of the line while the last one lies at least minSmoothDistance
+    /// past x, never removing the seed point, and returns whether any point was removed. The
+    /// threshold is one full step because extending overshoots the cursor by less than a step, so
+    /// a cursor held still does not undo the points it has just added.
+    /// </summary>
+    public virtual bool RetractTo(float x)
+    {
+        bool removed = false;
+        while(points.length > 1 && (points[points.length-1] as LineSection).point.x - x >= minSmoothDistance)
+        {
+            points.Pop();
+            tempPoints.Pop();
+            removed = true;
+        }
+        return removed;
+    }
+
+    /// <summary>
+    /// Cuts an ended line at the point nearest to grabPoint and reopens it for drawing. It returns
+    /// false and leaves the line as it is when the line has not ended, holds only the seed, or no
+    /// point but the last lies within minSmoothDistance of grabPoint in x and y. The cut never
+    /// keeps the points that filled the gap to endPoint, endPoint goes back to where it stood
+    /// before it was bent, and the kept points get their drawn heights back so that the next
+    /// finished line is smoothed afresh.
+    /// </summary>
+    public virtual bool ReopenLine(Vector3 grabPoint)
+    {
+        if(!GUISettingss.lineEnded || points.length < 2) return false;
+        pointIndex = -1;
+        grabDistance = minSmoothDistance;
+        j = 0;
+        // The last point is pinned to endPoint while the line is ended, so only the points before
+        // it can be grabbed.
+        while(j < points.length - 1)
+        {
+            deltaV3 = grabPoint - (points[j] as LineSection).point;
+            deltaV3.z = 0;
+            if(deltaV3.magnitude <= grabDistance)
+            {
+                grabDistance = deltaV3.magnitude;
+                pointIndex = j;
+            }
+            j = j + 1;
+        }
+        if(pointIndex < 0) return false;
+        if(pointIndex > drawnCount - 1) pointIndex = drawnCount - 1;
+        while(points.length > pointIndex + 1)
+        {
+            points.Pop();
+            tempPoints.Pop();
+        }
+        tempPointsArr = (Vector3[])tempPoints.ToBuiltin(typeof(Vector3));
+        j = 0;
+        while(j < points.length)
+        {
+            (points[j] as LineSection).point.y = tempPointsArr[j].y;
+            j = j + 1;
+        }
+        endPoint.transform.position = drawnEndPosition;
+        drawnCount = points.length;
+        // As in ResetValues, the next finished line is smoothed whatever movAvgLength is now.
+        prevMovAvgLength = 0;
+        GUISettingss.lineEnded = false;
+        return true;
+    }
+
+    /// <summary>
     /// Accepts a candidate only if its y is within plus or minus maxLineHeight, its x is not behind
     /// the last point and lies between startingPoint+400 and endPoint-400, the step is at least
     /// minDistance, and its angle from vertical is between minAngle and 180-minAngle; otherwise it
@@ -400,5 +502,9 @@
         // points in place.
         startingPoint.transform.position = GUISettingss.currentTrackPoints[0];
         endPoint.transform.position = GUISettingss.currentTrackPoints[GUISettingss.currentTrackPoints.Length-1];
+        // A loaded line has no record of which points filled the gap to endPoint, so all of them
+        // count as drawn, and reopening leaves endPoint on the stored last point.
+        drawnCount = points.length;
+        drawnEndPosition = endPoint.transform.position;
     }
 }
